An expression context fixes its variables and its type demand once, at construction. Some sub-expressions bring variables of their own or must produce another type than the surrounding expression, and there is no way to check those against the context already at hand. Let an existing context yield one for a sub-expression. It should see the outer variables plus its own, with its own winning on a name clash, and either keep the outer type demand or state a new one. Functions, long paths, member access and constant rules should follow the outer context, which stays untouched. Existing contexts must behave as today.

The context is a flat thing today. Its constructors take a container, a sequence of variables and either a list of expected types or a checking function, and after that the type check is settled for the life of the instance. That suits one expression with one demand. It does not suit a sub-expression that introduces a name of its own, or one whose result has to be of a different type than the whole.

The obvious workaround is to build a second context by hand, and that goes wrong easily. Whoever does it has to know the concrete subclass, repeat its rules and get the variable order right. AddVariable only adds a name that is not yet present, so appending an inner variable to the outer ones silently loses it when the names clash.

Take an outer context holding Order and Total. If I pass the sequence outer Order, Total, inner Order to a constructor, the table ends up with two entries and Order is the outer one. The inner variable is gone without any sign. With inner variables placed in front, the sequence is inner Order, outer Order, Total, and the same first-wins rule now leaves inner Order and Total. So I do not need a second insertion rule, only the right order. I do want a remark at AddVariable saying that the order matters, because someone switching it to last-wins would break hiding.

I considered pushing variables onto the existing context and popping them afterwards. The table is a mutable dictionary, so it would work, but every caller would have to restore it reliably, also when checking throws, and anything holding the context would see the names come and go. A separate object with its own table avoids all that. The price is copying the outer variables once per inner context, which seems acceptable for tables of this kind.

The new object must still answer the questions that subclasses decide: the function table, long paths, member access and constants. I cannot create an instance of the caller's subclass from the base class without asking each subclass for a factory, so a private nested class that forwards those four members to the outer context is the smallest way. ClientExpressionContext and MicroflowExpressionContext both derive from this class and override ValidateConstantUsage, and forwarding means their rules apply to a sub-expression without either of them changing. Forwarding also chains, so an inner context made from an inner context ends at the original rules.

The type check needs more care. At present checkTypeFunc always holds something: the caller's function or CheckTypeAgainstExpectedTypes. The latter is an instance method, so the stored delegate is bound to the object that created it. If an inner context simply took over that delegate, its default check would run on the outer object, reading the outer ExpectedTypes list and not its own. The two lists start out equal, but a later change to one of them would make the result puzzling.

So I let the field hold only what a caller supplied and leave it null otherwise, with CheckType choosing the default when it is null. For existing contexts the outcome is the same. The constructor with expected types used to store the default and now leaves null, which leads to the default. The constructor with a function used to fall back to the default for a null argument, with ExpectedTypes empty, and a null still ends in that same comparison against the empty list.

That gives two ways to derive a context. One takes only variables and keeps the demand: it copies the outer ExpectedTypes and carries over a supplied function if there is one. This fits a sub-expression whose value becomes the value of the whole. The other takes variables and expected types, and deliberately drops the outer function, since a check written for the outer result says nothing about the new demand. An empty sequence of types there means any type is accepted, the same as an empty list elsewhere.

As an example, suppose the outer context expects a Boolean and a sub-expression has to produce a Decimal. Asking the only context there is today about the Decimal compares it with Boolean, and assuming the one cannot be used as the other, that reports a problem for a correct sub-expression. An inner context created with Decimal as its expected type compares Decimal with Decimal, which should give no problem, while the outer one goes on demanding a Boolean.

I avoid a params array for the second overload. With one, a call giving only variables would look like it might mean either keep the demand or accept anything, and the reader would have to know overload resolution to tell. Taking an IEnumerable of DataType makes the second argument explicit. Null inner variables are treated as none, which lets a caller change only the demand.

Depth is a plain settable number on the context. I infer that it tracks how deeply checking has descended, so starting an inner context at zero would probably lose count. I copy the outer value at creation, and from then on each object keeps its own. Variables are likewise copied at that moment, so something added to the outer table later does not appear in an inner context that already exists.

Two things limit the reach. The new methods sit on the abstract class and not on the interface, because extending the interface would oblige any other implementer to follow; code that holds only the interface cannot derive a context yet. Also, the derived object is not an instance of the outer's concrete class, so any code that tests for MicroflowExpressionContext by type would not recognise it. Whether such code exists still has to be checked before a sub-expression is routed through this. BaseScope and VariableMemberScope read variables through the extension methods on the interface, so they should get the merged table without change.

A test should pin the name clash first: FindVariable on the inner context returns the inner Order, and on the outer one still returns its own. Next, a context built with a function should have that function called from a demand-keeping inner context and not called from one with its own types. A context built with expected types should give the same answer through a demand-keeping inner context as directly. Finally, a small subclass that refuses member access and long paths should see both refusals carried through two levels of nesting.

@@ -3,8 +3,10 @@
  * the types the expression may produce, and the container that supplies the project. Subclasses
  * supply the function table, the long-path permission and the rules for constants. CheckType
  * routes each actual type through one function chosen at construction. That function is either one
- * the caller passes in or the default, which compares the type against ExpectedTypes. Two
- * extension methods read the variable table through the interface.
+ * the caller passes in or the default, which compares the type against ExpectedTypes. A context can
+ * also create an inner context for a sub-expression, which adds variables of its own and keeps or
+ * replaces the type demand, while all other rules stay those of the outer context. Two extension
+ * methods read the variable table through the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 		private readonly Dictionary<string, Variable> variables;
 
 		/// <summary>
-		/// Chosen once per instance; CheckType delegates every call to it.
+		/// The type check supplied by the caller, or null when CheckType has to compare against
+		/// ExpectedTypes. The default is not stored here, because it would be bound to this
+		/// instance and an inner context taking it over would read the wrong ExpectedTypes.
 		/// </summary>
 		private readonly Func<DataType, Option<ProblemDescription>> checkTypeFunc;
 
@@ -45,17 +49,15 @@
 		protected ExpressionContext(IHasContext container, IEnumerable<Variable> variables, Func<DataType, Option<ProblemDescription>> checkTypeFunc)
 			: this(container, variables, Array.Empty<DataType>())
 		{
-			// Runs after the chained constructor has set the default, replacing it with the
-			// caller's function; ExpectedTypes is empty on this path, so a null argument leaves a
-			// check that reports nothing.
-			this.checkTypeFunc = checkTypeFunc ?? CheckTypeAgainstExpectedTypes;
+			// ExpectedTypes is empty on this path, so a null argument leaves a check that reports
+			// nothing.
+			this.checkTypeFunc = checkTypeFunc;
 		}
 
 		protected ExpressionContext(IHasContext container, IEnumerable<Variable> variables, params DataType[] expectedTypes)
 		{
 			this.variables = new Dictionary<string, Variable>();
 			ExpectedTypes = new List<DataType>(expectedTypes);
-			this.checkTypeFunc = CheckTypeAgainstExpectedTypes;
 
 			this.container = container;
 			if (variables != null)
@@ -67,6 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Used for inner contexts only. The inner variables go first, so that they hide outer
+		/// variables of the same name.
+		/// </summary>
+		private ExpressionContext(ExpressionContext outer, IEnumerable<Variable> innerVariables, DataType[] expectedTypes, Func<DataType, Option<ProblemDescription>> checkTypeFunc)
+			: this(outer.container, (innerVariables ?? Enumerable.Empty<Variable>()).Concat(outer.variables.Values), expectedTypes)
+		{
+			this.checkTypeFunc = checkTypeFunc;
+			Depth = outer.Depth;
+		}
+
 		public virtual bool AllowMemberAccess(Variable variable)
 		{
 			return true;
@@ -86,7 +99,7 @@
 		private void AddVariable(Variable variable)
 		{
 			// When the input holds a name twice, the first variable added is kept and later ones
-			// are ignored.
+			// are ignored. Inner contexts depend on this to let their own variables hide outer ones.
 			if (!variables.ContainsKey(variable.Name))
 				variables.Add(variable.Name, variable);
 		}
@@ -99,7 +112,63 @@
 
 		public Option<ProblemDescription> CheckType(DataType actualType)
 		{
-			return this.checkTypeFunc(actualType);
+			return this.checkTypeFunc != null
+				? this.checkTypeFunc(actualType)
+				: CheckTypeAgainstExpectedTypes(actualType);
+		}
+
+		/// <summary>
+		/// Creates a context for a sub-expression that has to meet the same type demand as this one.
+		/// The variables of this context are copied now; innerVariables (may be null) hide those
+		/// with the same name.
+		/// </summary>
+		public ExpressionContext CreateInnerContext(IEnumerable<Variable> innerVariables)
+		{
+			return new InnerContext(this, innerVariables, ExpectedTypes.ToArray(), this.checkTypeFunc);
+		}
+
+		/// <summary>
+		/// Creates a context for a sub-expression with a type demand of its own. A check function
+		/// given to this context is not applied there; no expected types means any type is accepted.
+		/// </summary>
+		public ExpressionContext CreateInnerContext(IEnumerable<Variable> innerVariables, IEnumerable<DataType> expectedTypes)
+		{
+			return new InnerContext(this, innerVariables, expectedTypes.ToArray(), null);
+		}
+
+		/// <summary>
+		/// Has its own variables and type demand; everything a subclass decides is asked of the
+		/// outer context.
+		/// </summary>
+		private sealed class InnerContext : ExpressionContext
+		{
+			private readonly ExpressionContext outer;
+
+			public InnerContext(ExpressionContext outer, IEnumerable<Variable> innerVariables, DataType[] expectedTypes, Func<DataType, Option<ProblemDescription>> checkTypeFunc)
+				: base(outer, innerVariables, expectedTypes, checkTypeFunc)
+			{
+				this.outer = outer;
+			}
+
+			public override IDictionary<string, IFunctionDefinition<Expr>> Functions
+			{
+				get { return outer.Functions; }
+			}
+
+			public override bool AllowLongPaths
+			{
+				get { return outer.AllowLongPaths; }
+			}
+
+			public override bool AllowMemberAccess(Variable variable)
+			{
+				return outer.AllowMemberAccess(variable);
+			}
+
+			public override Option<ProblemDescription> ValidateConstantUsage(IConstant constant)
+			{
+				return outer.ValidateConstantUsage(constant);
+			}
 		}
 
 		private Option<ProblemDescription> CheckTypeAgainstExpectedTypes(DataType actualType)
